The trend line on the GC calibration readings chart can mislead. Readings marked as ignored still pull on it, so one rejected injection can tilt the whole line, and switching ShowTrendline does nothing until another analyte is focused.

Fit the trend line to the counted readings only, and draw none when fewer than two are left. Keep ignored readings on the chart as separate red points with their notes, with the connecting line passing them by. A change of ShowTrendline should show at once, without fetching again. While readings load, the chart should show the new analyte's name and no points.

The trend line on this chart exists to show whether area counts drift over the injections of a calibration. Today it is fitted to one series that holds every reading with an area count. A reading with IgnoreReading set only gets a red point and a note; the comment beside that branch says outright that such readings still count toward the axis bounds and the trend line. So a value someone has already rejected still shapes the conclusion drawn from the rest.

An example shows how far that can go. Take area counts 100, 110, 120, 130 and 20 for injections 1 to 5, with the fifth ignored. Under the present lines the regression gets all five points: the mean value is 96 and the slope is -14 per injection, so the chart shows a clear fall. The four counted readings lie exactly on a slope of +10, and the new lines give the regression just those four. The sign of the drift flips because of one ignored injection.

The second half of the problem is timing. The ShowTrendline setter only stores the value, and the flag is read at the end of the drawing code, which runs when a readings reply arrives. Setting it to true while an analyte is on the chart therefore changes nothing until the focus moves. A host offering this as a switch would look broken.

The regression indicator works on the points of the series it is attached to, so the direct way to keep ignored readings out is to keep them out of that series. I put counted readings in a line series and ignored ones in a second series with a point view. The alternative is to leave all readings in the line and add a hidden series just to carry the trend line, but then every counted reading is held twice and the connecting line still dives to the rejected value. With two series the line goes from one counted neighbour to the next, and the ignored reading stands beside it as a loose red point.

The second series is only created when at least one ignored reading has an area count. An analyte without ignored readings keeps exactly one series, with the name, line view, circle markers and labels it has today. The counted series is added first, so any code that reaches for the first series still finds the line. The settings both series need, meaning numerical scales, labels and visibility, move into one small helper so they cannot drift apart, while the marker settings stay with the caller because they depend on the view.

Inside the loop I pick the target series once per reading and keep calling it series. The code that adds the point, looks it up again and anchors its annotation then works on whichever series the point belongs to. The red colour and the ignored, reading and injection notes are built as before. A reading without an area count still gets no point in either series.

For the immediate redraw I need the data that was drawn. The control keeps the charted analyte's name, its total injections and its readings as a list, and the drawing code becomes a method that works from those three. The list matters because the reply is only typed as an enumerable, and a redraw goes through it again. I could instead add or remove just the indicator on the live series, but that makes a second place that knows how the trend line is built. One rebuild path is easier to trust, and a handful of injections costs little to redraw.

The name and the injection count are stored at the row change, before the fetch, and not read from the grid on each redraw. The grid can be reloaded while an analyte is still on the chart, so a later read could pair one analyte's readings with another row's injection count. Only the newest row change may draw, and it is also the last one to write these fields, so they always agree with the readings that end up on the chart.

The order of events during a fetch needs care. At present the handler opens a BeginInit block before the await and closes it after the reply, in both the stale path and the normal one. If ShowTrendline could redraw in the middle of that, its own EndInit would close a block the pending request opened. I close the first block before the await and let the drawing method open its own. The visible effect is that the chart shows the new name over an empty area while the readings load. The stale path then has nothing left to close and simply returns.

The held readings are set to null at the row change, and the setter redraws only when they are present. A change during a fetch therefore just stores the value, and the reply picks it up when it is drawn. The same rule covers the time before any row is focused. CalibrationController's designer code sets ShowTrendline to false on a freshly built control; that equals the default, so the setter does nothing there and the placeholder chart is untouched.

Excluding readings makes small sets more likely, so I handle them openly. If four of five readings are ignored, one counted point remains and no line can be fitted to it; with none left the line series is empty. The trend line is only added when the counted series has more than one point. Today the indicator is added whatever the count and the library is left to deal with it, probably by drawing nothing. A null or empty reply still leaves only the title.

The axis bounds go on using every reading with an area count, ignored or not. In the example they stay 20 and 130. Taking ignored readings out would be wrong while their points are still drawn, because the rejected value could then fall outside the plotted range. I say so in the comment by the bounds, since the trend line and the axis now deliberately disagree about which readings matter.

The drawing method closes its block in a finally clause. It now has two callers, and a failure halfway through should not leave the chart stuck in its initialising state for the next redraw. Clearing the series at the start of the method is needed for redraws and harmless after a row change, where they are already gone. Annotations carry the reading id as their name, so a redraw reuses names, just as returning to an earlier analyte does today. It is worth checking in a running form that repeated switching leaves no stray annotations, and that the chart copes with having no series while it waits.

A test should pin down the example: with the trend line on, the counted series has four points and one regression indicator, and the ignored series has the single point at injection 5 with value 20, in red. Toggling ShowTrendline off and on should remove and restore the indicator without another call for readings. One counted reading should give no indicator, no ignored readings should give one series, and a toggle during a pending fetch should draw nothing until the reply arrives and then follow the new value.

@@ -3,9 +3,11 @@
  * the selected analyte's injection readings. Loading runs through ConfigureData, which fetches the
  * analyte list for the current calibration id into the grid and records how many rows came back.
  * When the grid reports a new focused row, the handler fetches that analyte's readings and
- * rebuilds the chart: axis ranges, one line series with annotated points and an optional trend
- * line. A shared request counter lets only the latest row change draw, so slow replies for earlier
- * rows are dropped.
+ * rebuilds the chart: axis ranges, a line series of the counted readings, a separate series of red
+ * points for the ignored ones, annotations and an optional trend line through the counted readings.
+ * The readings are kept, so a change of ShowTrendline redraws the chart without a new fetch. A
+ * shared request counter lets only the latest row change draw, so slow replies for earlier rows are
+ * dropped.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -38,6 +40,17 @@
 		private CalibrationDataLibrary dataLib;
 		private bool showTrendline;
 		/// <summary>
+		/// Name and injection count of the analyte on the chart, kept from its row change for
+		/// redraws.
+		/// </summary>
+		private String chartedAnalyteName;
+		private int chartedTotalInjections;
+		/// <summary>
+		/// Readings of the analyte on the chart. Null until the reply to the latest row change
+		/// arrives.
+		/// </summary>
+		private List<GCCalibrationChartAnalyteReading> chartedReadings;
+		/// <summary>
 		/// Set only by the session constructor and SetApplicationSession; ConfigureData reads it
 		/// through CalibrationId.
 		/// </summary>
@@ -57,6 +70,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Shows or hides the regression line through the counted readings. A change is applied at
+		/// once to the analyte on the chart.
+		/// </summary>
 		public bool ShowTrendline
 		{
 			get
@@ -65,7 +82,16 @@
 			}
 			set
 			{
-				showTrendline = value;
+				if (showTrendline != value)
+				{
+					showTrendline = value;
+					// Without held readings there is nothing to redraw; a reply still under way
+					// follows the new value when it is drawn.
+					if (chartedReadings != null)
+					{
+						DrawReadings();
+					}
+				}
 			}
 		}
 
@@ -193,19 +219,22 @@
         {
 			if (this.dataLib != null)
 			{
-				// Captured before the await so the title and series name belong to the row that
-				// started this request.
-				String selectedAnalyteName = this.SelectedAnalyteName;
+				// Held for later redraws, so that they do not depend on what the grid shows by
+				// then. The readings stay null until the reply arrives.
+				chartedAnalyteName = this.SelectedAnalyteName;
+				chartedTotalInjections = this.SelectedTotalInjections;
+				chartedReadings = null;
 				int requestId = ++readingsRequestId;
 
-				// Every path after this point calls EndInit, including the early return for a
-				// stale reply.
+				// Closed again before the await, because DrawReadings opens a block of its own and
+				// must not run inside one left open by a pending request.
 				chartGCReadings.BeginInit();
 				// The title is set before the readings are fetched.
-				chartGCReadings.Titles[0].Text = selectedAnalyteName;
+				chartGCReadings.Titles[0].Text = chartedAnalyteName;
 				// Removes the previous analyte's series, including the designer's placeholder, so
 				// only the selected analyte is charted.
 				chartGCReadings.Series.Clear();
+				chartGCReadings.EndInit();
 
 				IEnumerable<GCCalibrationChartAnalyteReading> analyteReadings = await dataLib.GetGCCalibrationChartAnalyteReadings(this.SelectedCalAnalyteId);
 
@@ -214,11 +243,28 @@
 				// title already shows B's name by then.
 				if (requestId != readingsRequestId)
 				{
-					chartGCReadings.EndInit();
 					return;
 				}
 
-				if (analyteReadings != null && analyteReadings.Count() > 0)
+				// Copied to a list, because every redraw goes through the readings again.
+				chartedReadings = (analyteReadings != null) ? analyteReadings.ToList() : null;
+				DrawReadings();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the chart from the readings held for the charted analyte, without fetching
+		/// them again.
+		/// </summary>
+		private void DrawReadings()
+		{
+			chartGCReadings.BeginInit();
+			try
+			{
+				// On a redraw the series of the previous drawing are still there.
+				chartGCReadings.Series.Clear();
+
+				if (chartedReadings != null && chartedReadings.Count > 0)
 				{
 					chartGCReadings.Legend.Visibility = DefaultBoolean.False;
 					// The cast relies on the diagram being an XYDiagram, as the designer sets; if
@@ -233,9 +279,10 @@
 
 					// Both bounds only consider readings that have an area count. Max starts at 0,
 					// so with readings 120, 80 and 150 it gives max 150 and min 80. If no reading
-					// has a value, both are 0.
-					double maxAreaCount = GetMaxAreaCount(analyteReadings);
-					double minAreaCount = GetMinAreaCount(analyteReadings, maxAreaCount);
+					// has a value, both are 0. Ignored readings are included, because their points
+					// are still drawn and have to fit.
+					double maxAreaCount = GetMaxAreaCount(chartedReadings);
+					double minAreaCount = GetMinAreaCount(chartedReadings, maxAreaCount);
 
 
 
@@ -246,7 +293,7 @@
 					xyDiagram.AxisX.Visibility = DevExpress.Utils.DefaultBoolean.True;
 					// Injections are plotted from 1 up to the grid row's TotalInjections, so
 					// injection numbers are taken as 1-based.
-					xyDiagram.AxisX.WholeRange.SetMinMaxValues(1, this.SelectedTotalInjections);
+					xyDiagram.AxisX.WholeRange.SetMinMaxValues(1, chartedTotalInjections);
 
 					var xAxis = (xyDiagram).AxisX.NumericScaleOptions;
 					xAxis.ScaleMode = ScaleMode.Manual;
@@ -278,22 +325,24 @@
 					xyDiagram.AxisY.Title.Text = "Area Count";
 					xyDiagram.AxisY.Title.Visibility = DefaultBoolean.True;
 
-					// A line view is used, which makes the LineSeriesView casts below valid.
-					Series series = new Series(selectedAnalyteName, ViewType.Line);
-					// Numerical arguments space injections by their number, unlike the designer's
-					// qualitative placeholder series.
-					series.ArgumentScaleType = ScaleType.Numerical;
-					series.ValueScaleType = ScaleType.Numerical;
-					((LineSeriesView)series.View).LineMarkerOptions.Kind = MarkerKind.Circle;
-					((LineSeriesView)series.View).MarkerVisibility = DefaultBoolean.True;
-					series.Label.LineVisibility = DefaultBoolean.True;
-					series.LabelsVisibility = DefaultBoolean.True;
-
-					series.Visible = true;
-
-					chartGCReadings.Series.Add(series);
-
-					foreach (GCCalibrationChartAnalyteReading analyteReading in analyteReadings)
+					// The counted readings form the line. A line view is used, which makes the
+					// LineSeriesView casts below valid.
+					Series countedSeries = CreateReadingsSeries(chartedAnalyteName, ViewType.Line);
+					((LineSeriesView)countedSeries.View).LineMarkerOptions.Kind = MarkerKind.Circle;
+					((LineSeriesView)countedSeries.View).MarkerVisibility = DefaultBoolean.True;
+					chartGCReadings.Series.Add(countedSeries);
+
+					// The ignored readings are loose points in a second series, which only exists
+					// when there is at least one to plot.
+					Series ignoredSeries = null;
+					if (chartedReadings.Any(reading => reading.AreaCount.HasValue && reading.IgnoreReading == true))
+					{
+						ignoredSeries = CreateReadingsSeries(chartedAnalyteName + " (Ignored)", ViewType.Point);
+						((PointSeriesView)ignoredSeries.View).PointMarkerOptions.Kind = MarkerKind.Circle;
+						chartGCReadings.Series.Add(ignoredSeries);
+					}
+
+					foreach (GCCalibrationChartAnalyteReading analyteReading in chartedReadings)
 					{
 						// A reading with no area count gets no point, which leaves a gap at that
 						// injection number.
@@ -303,8 +352,10 @@
 							// count.
 							DevExpress.XtraCharts.SeriesPoint seriesPoint = new SeriesPoint(analyteReading.Injection, analyteReading.AreaCount.Value);
 							StringBuilder annotationSb = new StringBuilder();
-							// Ignored readings are still plotted, only coloured red. They still
-							// count toward the axis bounds and the trend line.
+							// Ignored readings are still plotted, coloured red, and still count
+							// toward the axis bounds. They go to their own series, so neither the
+							// line nor the trend line runs through them.
+							Series series = (analyteReading.IgnoreReading == true) ? ignoredSeries : countedSeries;
 							if (analyteReading.IgnoreReading == true)
                             {
 								annotationSb.AppendLine(String.Format("Reading Ignored: {0}", analyteReading.IgnoreReason));								
@@ -338,19 +389,22 @@
 							}
 						}
 					}
-					// The flag is read only here, so changing ShowTrendline takes effect on the
-					// next row change.
-					if (this.ShowTrendline == true)
+					// The flag is read only here; a change of ShowTrendline runs this method again.
+					// No line can be fitted to fewer than two counted readings.
+					if (this.ShowTrendline == true && countedSeries.Points.Count > 1)
 					{
-						// The regression is computed from the values of the series' plotted
-						// points.
+						// The regression is computed from the values of the counted series'
+						// plotted points, so ignored readings have no influence on it.
 						RegressionLine trendLine = new RegressionLine(ValueLevel.Value);
-						((LineSeriesView)series.View).Indicators.Add(trendLine);
+						((LineSeriesView)countedSeries.View).Indicators.Add(trendLine);
 						trendLine.LineStyle.DashStyle = DashStyle.DashDot;
 						trendLine.LineStyle.Thickness = 2;
 						trendLine.Color = System.Drawing.Color.Crimson;
 					}
 				}
+			}
+			finally
+			{
 				// This also runs when there are no readings, leaving only the title on an empty
 				// chart.
 				chartGCReadings.EndInit();
@@ -398,6 +452,24 @@
 			}
 
 			return minAreaCount;
+		}
+
+		/// <summary>
+		/// Builds an empty series with the settings that counted and ignored readings share. The
+		/// markers depend on the view type and are left to the caller.
+		/// </summary>
+		private Series CreateReadingsSeries(String seriesName, ViewType viewType)
+		{
+			Series readingsSeries = new Series(seriesName, viewType);
+			// Numerical arguments space injections by their number, unlike the designer's
+			// qualitative placeholder series.
+			readingsSeries.ArgumentScaleType = ScaleType.Numerical;
+			readingsSeries.ValueScaleType = ScaleType.Numerical;
+			readingsSeries.Label.LineVisibility = DefaultBoolean.True;
+			readingsSeries.LabelsVisibility = DefaultBoolean.True;
+			readingsSeries.Visible = true;
+
+			return readingsSeries;
 		}
 
         /// <summary>
